The headings in both Excel exports do not describe the data beneath them. In the picking export the base unit quantity sits under 批号 and is formatted as a whole number. In the sales export the delivery date sits under 无税金额 and the tax rate under 单据日期. Both sheets also end in titled columns that the query never fills.

Each heading should name the field in its column, number formats should apply only to quantities, prices and the tax rate, and the unfilled columns should go. One export's formats must not carry over into the next.

Both exports ask the service for a fixed list of keys, and the position of a key decides the grid column its value lands in. The headings are written separately, by column number, and they follow a different and longer list. Nothing ties the two together, so the sheet looks complete while most titles describe some other field.

The picking export shows it from the first columns. The keys start with FNumber, FMaterialId.FNumber, FMaterialId.FName and FSRCBILLNUMBER, but the titles read 事务, 物料内码, 物料代码 and 物料. A material's name therefore stands under a title that promises its code, and the source bill number stands under the title for the material. 使用组织 in column 5 is the one picking title that clearly matches its key.

The number formats follow the wrong titles too. Columns 7, 9, 11 and 12 get a numeric mask, yet column 9 holds the base unit name and column 12 the warehouse number. Column 11 holds FBaseUnitQty, the one real quantity, and it is treated as a lot number with a DecimalLength of 0. The four-decimal format meant for a quantity goes to column 15, which no key fills.

Take a picking row with unit name 千克, quantity 12.5 and warehouse CK01. Today 千克 appears under 批号编码 in a six-decimal numeric column, 12.5 appears under 批号 in a column with no decimals, so the fraction is probably lost from view, and CK01 appears under 单位Code, also numeric. With the new titles they read 基本单位名称, 实收数量 with four decimals, and 仓库 as plain text.

The sales export has the same fault from column 4 on. Take a row with quote price 12.5, price 11, delivery date 2024-03-05 and quantity 40. Those values fill columns 8 to 11, whose titles today are 物料名称, 无税单价, 无税金额 and 发货日期. Only the price is right, and the quantity reads as a delivery date. Afterwards the four titles are 报价, 无税单价, 发货日期 and 数量.

The last sales columns are no better. The tax price in column 12 is titled 数量, the rate in column 13 is titled 单据日期, and FPLNOTETEXT in column 14 is titled 物料描述. The six-decimal format intended for 税率(%) goes to column 16, beyond the 15 values in a row. Column 7, the material name, also has a six-decimal numeric mask.

The unfilled columns come from the same longer list. The picking grid has room for data in columns 1 to 23 and copies columns 15 to 23 only when a row has more than 22 values, but 14 keys give 14 values. The sales grid does likewise for columns 16 and 17 with 15 keys. Those branches cannot run for these queries, so I take them out and size the grids at 15 and 18 less two, that is 16, columns including index 0.

That also closes a quieter hole. The grid is shared, and a short row leaves its later cells with whatever text they already had. A picking export straight after a sales export could keep the sales value from column 15 under 实领数量. Once every column after index 0 is written for every row, there is no leftover cell to show.

The other direction would be to leave the titles alone and request more keys until the data fits them. I decide against it. It would change what is sent to the service, and I would have to invent field names for titles such as 退库类型(ID) or 仓位CODE. The keys describe what the users actually receive, so the titles should follow them, and the query, filter and value conversions stay as they are.

For wording I use names already at hand. The picking key list has trailing comments such as 源单编号 and 实收数量, and those become the titles; I give the first three keys comments of the same kind. Two fields have no clear business name. FSrcBillNo would clash with the other source bill number, so its title carries the key in brackets, and CF_SMALLTEXT_yaob is titled with its own key. That is plain, but it is honest, and someone who knows the form can rename it later.

Formats need more than moving the masks. They belong to the column, not to one export, so numeric columns 8, 9, 12 and 13 from a sales run would probably still be numeric when the next picking run puts units and warehouses there. A small method, SetNumericColumns, therefore goes over every column from 2 upward, makes the listed ones numeric and right-aligned, and gives the rest the format of column 1.

I copy from column 1 because neither export gives it a numeric format and it holds FNumber in both. That avoids guessing which mask or alignment the grid treats as its default. It does assume that no other code on the form makes column 1 numeric, which is probably so but still has to be checked. The decimal count is passed as a byte, since it only ever holds 4 or 6 and widens safely to the property's type.

The method takes one decimal count per call. Picking passes 4, the precision already used for 实领数量. Sales passes 6, the only non-zero precision that export uses today, so its quantity also shows six decimals: 40 becomes 40.000000. A separate count per column would allow a shorter quantity, but nothing in the present code asks for one, and a single count keeps the call readable.

A check should pin the title of every column against the key in the same position, 14 for picking and 15 for sales, and confirm that no titled column follows the last key. It should run the exports in both orders on one form and verify that only column 11 is numeric for picking, and only 8, 9, 11, 12 and 13 for sales. An empty result is worth one case as well, since the titles and formats are applied outside the row loop. Anyone who reads these sheets by title or by column count will notice the difference, while the data keeps its column positions.

@@ -24,6 +24,23 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Shows the given resultGrid columns as right-aligned numbers and gives every other column
+        /// the plain format of column 1, so that no format stays behind from an earlier export.
+        /// </summary>
+        private void SetNumericColumns(byte decimals, params int[] numericColumns)
+        {
+            Column plain = resultGrid.Column(1);
+            for (int i = 2; i < resultGrid.Cols; i++)
+            {
+                Column column = resultGrid.Column(i);
+                bool isNumeric = numericColumns.Contains(i);
+                column.Mask = isNumeric ? MaskEnum.eNumeric : plain.Mask;
+                column.DecimalLength = isNumeric ? decimals : plain.DecimalLength;
+                column.Alignment = isNumeric ? AlignmentEnum.RightCenter : plain.Alignment;
+            }
+        }
+
         /// <summary>
         /// Exports PRD_PickMtrl rows for the session's company, filtered by the text in the code
         /// and name boxes, through resultGrid into Excel.
@@ -51,9 +68,9 @@
                 // holds the k-th key. The 14 keys here fill list[0] to list[13], which are written
                 // to grid columns 1 to 14.
                 ArrayList filedKeys = new ArrayList();
-                filedKeys.Add("FNumber");
-                filedKeys.Add("FMaterialId.FNumber");
-                filedKeys.Add("FMaterialId.FName");
+                filedKeys.Add("FNumber"); //编码
+                filedKeys.Add("FMaterialId.FNumber"); //物料代码
+                filedKeys.Add("FMaterialId.FName"); //物料名称
                 filedKeys.Add("FSRCBILLNUMBER"); //源单编号
                 filedKeys.Add("FUSEORGID.FNumber"); //使用组织
                 filedKeys.Add("FBillNo");
@@ -61,7 +78,7 @@
                 filedKeys.Add("FBaseUnitID.FNumber"); //基本单位编码
                 filedKeys.Add("FBaseUnitID.FName");//基本单位名称
                 filedKeys.Add("FSTOCKDIRECT");//方向
-                filedKeys.Add("FBaseUnitQty");//实收数量
+                filedKeys.Add("FBaseUnitQty");//实收数量，唯一的数值列
                 filedKeys.Add("FSTOCKID.fnumber");//仓库
                 filedKeys.Add("FSTOCKLOCID.F_RWEG_NUMBER");//仓位
 
@@ -83,10 +100,10 @@
                 var queryparm = payRefundObj.ToString(Newtonsoft.Json.Formatting.None, null);
                 List<List<object>> payRefundList = client.ExecuteBillQuery(queryparm);
                 // One extra row is reserved for the header at row 0; for example, 5 result rows
-                // give 6 grid rows. Cols = 24 makes indices 0 to 23 available, and only 1 to 23
+                // give 6 grid rows. Cols = 15 makes indices 0 to 14 available, and only 1 to 14
                 // are written.
                 resultGrid.Rows = payRefundList.Count() + 1;
-                resultGrid.Cols = 24;
+                resultGrid.Cols = 15;
                 // With no results, the grid keeps only the header row and is still labelled and
                 // exported.
                 if (payRefundList.Count > 0)
@@ -111,108 +128,29 @@
                         resultGrid.Cell(i + 1, 12).Text = System.Convert.ToString(list[11]);
                         resultGrid.Cell(i + 1, 13).Text = (string)list[12];
                         resultGrid.Cell(i + 1, 14).Text = (string)list[13];                     
-                        // Columns 15 to 23 are filled only for rows with more than 22 values.
-                        // Shorter rows stop after column 14, and their remaining cells keep
-                        // whatever text they already had.
-                        if (list.Count <= 22) continue;
-                        resultGrid.Cell(i + 1, 15).Text = System.Convert.ToString(list[14]);
-                        resultGrid.Cell(i + 1, 16).Text = System.Convert.ToString(list[15]);
-                        resultGrid.Cell(i + 1, 17).Text = System.Convert.ToString(list[16]);
-                        resultGrid.Cell(i + 1, 18).Text = System.Convert.ToString(list[17]);
-                        resultGrid.Cell(i + 1, 19).Text = System.Convert.ToString(list[18]); 
-                        resultGrid.Cell(i + 1, 20).Text = System.Convert.ToString(list[19]);
-                        resultGrid.Cell(i + 1, 21).Text = System.Convert.ToString(list[20]);
-                        resultGrid.Cell(i + 1, 22).Text = System.Convert.ToString(list[21]);
-                        resultGrid.Cell(i + 1, 23).Text = System.Convert.ToString(list[22]);                      
                     }
                 }
                 
                 // Header labels are written after the data loop into row 0. This order does not
                 // matter, because the loop only writes rows from 1 onward.
-                resultGrid.Cell(0, 1).Text = "事务";
-                resultGrid.Cell(0, 2).Text = "物料内码";
-                resultGrid.Cell(0, 3).Text = "物料代码";
-                resultGrid.Cell(0, 4).Text = "物料";
+                // The label of column n names the n-th key in filedKeys.
+                resultGrid.Cell(0, 1).Text = "编码";
+                resultGrid.Cell(0, 2).Text = "物料代码";
+                resultGrid.Cell(0, 3).Text = "物料名称";
+                resultGrid.Cell(0, 4).Text = "源单编号";
                 resultGrid.Cell(0, 5).Text = "使用组织";
-                resultGrid.Cell(0, 6).Text = "计价基准数量";
-                resultGrid.Cell(0, 7).Text = "单据编号";
-
-                // Each column block sets the column to a numeric mask with the given DecimalLength
-                // and right alignment. These settings affect the whole column, data rows included.
-                Column column7 = resultGrid.Column(7);
-                column7.Mask = MaskEnum.eNumeric;
-                column7.DecimalLength = 0;
-                column7.Alignment = AlignmentEnum.RightCenter;
-
-                resultGrid.Cell(0, 8).Text = "关联XXY单编号";
-                resultGrid.Cell(0, 9).Text = "批号编码";
-
-                Column column9 = resultGrid.Column(9);
-                column9.Mask = MaskEnum.eNumeric;
-                column9.DecimalLength = 6;
-                column9.Alignment = AlignmentEnum.RightCenter;
-
-
-                resultGrid.Cell(0, 10).Text = "收领料仓库";                
-                resultGrid.Cell(0, 11).Text = "批号";
-
-                Column column11 = resultGrid.Column(11);
-                column11.Mask = MaskEnum.eNumeric;
-                column11.DecimalLength = 0;
-                column11.Alignment = AlignmentEnum.RightCenter;
-
-
-                resultGrid.Cell(0, 12).Text  = "单位Code";
-
-                Column column12 = resultGrid.Column(12);
-                column12.Mask = MaskEnum.eNumeric;
-                column12.DecimalLength = 0;
-                column12.Alignment = AlignmentEnum.RightCenter;
-
-
-                resultGrid.Cell(0, 13).Text = "单位代码";
-                resultGrid.Cell(0, 14).Text = "单位名称";
-                resultGrid.Cell(0, 15).Text = "实领数量";
-
-                Column column15 = resultGrid.Column(15);
-                column15.Mask = MaskEnum.eNumeric;
-                column15.DecimalLength = 4;
-                column15.Alignment = AlignmentEnum.RightCenter;
-               
-
-                resultGrid.Cell(0, 16).Text = "方向";
-
-                Column column16 = resultGrid.Column(16);
-                column16.Mask = MaskEnum.eNumeric;
-                column16.DecimalLength = 0;
-                column16.Alignment = AlignmentEnum.RightCenter;
-
-                resultGrid.Cell(0, 17).Text = "仓库CODE";
-
-                Column column17 = resultGrid.Column(17);
-                column17.Mask = MaskEnum.eNumeric;
-                column17.DecimalLength = 0;
-                column17.Alignment = AlignmentEnum.RightCenter;
-
-
-                resultGrid.Cell(0, 18).Text = "仓位CODE";
-
-                Column column18 = resultGrid.Column(18);
-                column18.Mask = MaskEnum.eNumeric;
-                column18.DecimalLength = 0;
-                column18.Alignment = AlignmentEnum.RightCenter;
-
-                resultGrid.Cell(0, 19).Text = "仓库编码";
-                resultGrid.Cell(0, 20).Text = "仓位编码";              
-                resultGrid.Cell(0, 21).Text = "仓库名称";
-                resultGrid.Cell(0, 22).Text = "仓位名称";
-
-                resultGrid.Cell(0, 23).Text = "退库类型(ID)";
-
-                Column column23 = resultGrid.Column(23);
-                column23.Mask = MaskEnum.eNumeric;
-                column23.DecimalLength = 0;
-                column23.Alignment = AlignmentEnum.RightCenter;
+                resultGrid.Cell(0, 6).Text = "单据编号";
+                resultGrid.Cell(0, 7).Text = "批号编码";
+                resultGrid.Cell(0, 8).Text = "基本单位编码";
+                resultGrid.Cell(0, 9).Text = "基本单位名称";
+                resultGrid.Cell(0, 10).Text = "方向";
+                resultGrid.Cell(0, 11).Text = "实收数量";
+                resultGrid.Cell(0, 12).Text = "仓库";
+                resultGrid.Cell(0, 13).Text = "仓位";
+                resultGrid.Cell(0, 14).Text = "源单编号(FSrcBillNo)";
+
+                // Only the quantity is a number; it is shown with four decimals.
+                SetNumericColumns(4, 11);
 
 
               
@@ -292,6 +230,7 @@
                 filedKeys.Add("FCURRENCYID.FNumber");                      
                 filedKeys.Add("FMaterialID.FNumber");
                 filedKeys.Add("FMaterialID.FName");                              
+                // Grid columns 8 to 13 start here. All of them are numbers except the delivery date.
                 filedKeys.Add("FQUOTPRICE");
                 filedKeys.Add("FAUXPRICE");                      
                 filedKeys.Add("FDeliveryDate");
@@ -313,9 +252,9 @@
                 var queryparm = payRefundObj.ToString(Newtonsoft.Json.Formatting.None, null);
                 List<List<object>> payRefundList = client.ExecuteBillQuery(queryparm);
                 resultGrid.Rows = payRefundList.Count() + 1;
-                // Cols = 18 makes indices 0 to 17 available, and only 1 to 17 are written. Rows
+                // Cols = 16 makes indices 0 to 15 available, and only 1 to 15 are written. Rows
                 // again adds one row for the header.
-                resultGrid.Cols = 18;
+                resultGrid.Cols = 16;
                 if (payRefundList.Count > 0)
                 {
                     for (int i = 0; i < payRefundList.Count; i++)
@@ -339,11 +278,6 @@
                         resultGrid.Cell(i + 1, 13).Text = System.Convert.ToString(list[12]);
                         resultGrid.Cell(i + 1, 14).Text = System.Convert.ToString(list[13]);
                         resultGrid.Cell(i + 1, 15).Text = System.Convert.ToString(list[14]);
-                        // Columns 16 and 17 are filled only for rows with more than 16 values.
-                        // Other rows stop after column 15.
-                        if (list.Count <= 16) continue;
-                        resultGrid.Cell(i + 1, 16).Text = System.Convert.ToString(list[15]);
-                        resultGrid.Cell(i + 1, 17).Text = System.Convert.ToString(list[16]);
                     }
                 }
                 // Row 0 receives the labels after the loop, following the same pattern as the
@@ -351,40 +285,21 @@
                 resultGrid.Cell(0, 1).Text = "单据编号";
                 resultGrid.Cell(0, 2).Text = "销售出库单日期";
                 resultGrid.Cell(0, 3).Text = "销售组织-编码";
-                resultGrid.Cell(0, 4).Text = "使用组织-编码";
+                resultGrid.Cell(0, 4).Text = "创建组织-编码";
                 resultGrid.Cell(0, 5).Text = "币别";
-                resultGrid.Cell(0, 6).Text = "物料内码";
-                resultGrid.Cell(0, 7).Text = "物料代码";
-
-                // Column 7 gets six decimals and column 16 gets six. Column 17 gets a zero-decimal
-                // numeric mask, and all three are right-aligned.
-                Column column7 = resultGrid.Column(7);
-                column7.Mask = MaskEnum.eNumeric;
-                column7.DecimalLength = 6;
-                column7.Alignment = AlignmentEnum.RightCenter;
-
-                resultGrid.Cell(0, 8).Text = "物料名称";
+                resultGrid.Cell(0, 6).Text = "物料代码";
+                resultGrid.Cell(0, 7).Text = "物料名称";
+                resultGrid.Cell(0, 8).Text = "报价";
                 resultGrid.Cell(0, 9).Text = "无税单价";
-                resultGrid.Cell(0, 10).Text = "无税金额";
-                resultGrid.Cell(0, 11).Text = "发货日期";
-                resultGrid.Cell(0, 12).Text = "数量";
-                resultGrid.Cell(0, 13).Text = "单据日期";
-                resultGrid.Cell(0, 14).Text = "物料描述";
-                resultGrid.Cell(0, 15).Text = "含税单价";
-                resultGrid.Cell(0, 16).Text = "税率(%)";
-
-                Column column16 = resultGrid.Column(16);
-                column16.Mask = MaskEnum.eNumeric;
-                column16.DecimalLength = 6;
-                column16.Alignment = AlignmentEnum.RightCenter;
-
-
-                resultGrid.Cell(0, 17).Text = "备注";
-
-                Column column17 = resultGrid.Column(17);
-                column17.Mask = MaskEnum.eNumeric;
-                column17.DecimalLength = 0;
-                column17.Alignment = AlignmentEnum.RightCenter;
+                resultGrid.Cell(0, 10).Text = "发货日期";
+                resultGrid.Cell(0, 11).Text = "数量";
+                resultGrid.Cell(0, 12).Text = "含税单价";
+                resultGrid.Cell(0, 13).Text = "税率(%)";
+                resultGrid.Cell(0, 14).Text = "备注";
+                resultGrid.Cell(0, 15).Text = "CF_SMALLTEXT_yaob";
+
+                // The three prices, the quantity and the tax rate are shown with six decimals.
+                SetNumericColumns(6, 8, 9, 11, 12, 13);
                 resultGrid.DisplayRowNumber = true;
                 // The completion message appears only when ExportToExcel returns true. A false
                 // result ends the handler silently with the grid still filled.
